The settings dialog only lets a player silence the game one option at a time: sound has its toggle, music has its own, and nothing covers both. Someone who needs quiet quickly has to find and hit two controls. Please support a single button, named MuteAllButton in the dialog's layout. Clicking it should turn off whatever is still on; if sound and music are both off already, it should turn both on. The result must take effect at once, show on the two existing toggles and be saved just as individual clicks are. The existing toggles must behave as they do today.

The dialog handles clicks by the name of the clicked object. SoundToggleButton flips soundSwitch, copies it to Utils.isSfxEnabled, redraws its toggle and saves 1 or 0 under GameDataDef.SETTING_SOUND. MusicToggleButton does the same with musicSwitch and Utils.isBgMusicEnabled, and also calls BackgroundMusic.sInstance.ApplyMusicSetting so the new flag is heard immediately. No case touches both options, so a button called MuteAllButton would match nothing in the switch and do nothing.

The awkward part is that the work of changing an option is written inline in each case and is tied to flipping. A mute button needs to set an option to a known value, not invert it. If I simply ran both flips, a player with sound on and music off would end up with sound off and music on, which is the opposite of quiet. Copying the two bodies into a third case would work, but then the order of flag, music refresh, redraw and save would live in two places and could drift apart.

So I move each body into a small private method that takes the wanted state: ApplySound and ApplyMusic. The toggle cases become calls with the negated current flag, and the steps inside keep their present order, including ApplyMusicSetting running after the Utils flag is set and before the redraw and save. The comment about music needing BackgroundMusic moves along with the call it explains. In the old cases the toggle is reached through sound.transform.GetChild(2); going straight through sound.GetChild(2) gives the same child, because sound is already a Transform.

The new case calls ToggleAll, which computes one target: on only when both flags are off, otherwise off. Take sound on and music off. Today a click on MuteAllButton leaves soundSwitch true and musicSwitch false, with nothing saved. With the new lines the target is false, so sound goes off, its toggle redraws and 0 is saved for it, while music stays off. A second click finds both off, the target is true, and both are switched on and saved as 1.

That second click does not bring back the earlier mix of sound on and music off. I considered remembering the mix in fields, but it would last only as long as this component, since the saved data holds just one 1 or 0 per option, and storing more would mean a new saved key. The same button would then behave differently depending on whether the dialog had been reopened. A fixed rule is easier to predict, and a player who wants only one of the two still has the separate toggles right there.

ToggleAll skips an option that already has the target value. That matters mostly for music: when only sound is on, muting has no reason to call ApplyMusicSetting again, and I would rather not depend on what that call does when the flag has not changed. It also avoids saving a value that is already in place. When both options are off, both differ from the target, so both get the full treatment.

The button reaches the toggles through the sound and music transforms found in InitSetting, so it has the same need as the toggle clicks for that lookup to come first. The comment there speaks only of toggle clicks, so I widen it, and the header comment gains a sentence about the new behaviour. The button object itself has to be placed in the dialog's layout under that exact name, and it still has to be checked that its clicks are delivered to OnClick the way the other buttons' are; probably the base dialog does that.

The tests that show this dialog or add it as a component keep working, as no public member changes. New tests should pass objects named MuteAllButton to OnClick from all four starting combinations and check the Utils flags, the active child of each toggle and the saved integers. The mixed cases are the important ones, because two plain flips would pass when both flags start equal. A single click on each existing toggle should also be pinned, so that moving the bodies is shown to leave the other option alone.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog. Start reads the sound and music flags, which default to on, and draws their
  * toggles. A click on a toggle flips its flag, applies it to Utils, updates the toggle and saves
- * it as 1 or 0. CheckUpdate asks the host for an update check with first argument 1. Home's
+ * it as 1 or 0. MuteAllButton turns off whatever is still on, or turns both on when both are off.
+ * CheckUpdate asks the host for an update check with first argument 1. Home's
  * automatic check sends 0.
  */
 using UnityEngine;
@@ -35,19 +36,13 @@
         switch (go.name)
         {
             case "SoundToggleButton":
-                soundSwitch = !soundSwitch;
-                Utils.isSfxEnabled = soundSwitch;
-                changeToggleButtonUi(sound.transform.GetChild(2), soundSwitch);
-                gameData.SetInt(GameDataDef.SETTING_SOUND, soundSwitch ? 1 : 0);
+                ApplySound(!soundSwitch);
                 break;
             case "MusicToggleButton":
-                musicSwitch = !musicSwitch;
-                Utils.isBgMusicEnabled = musicSwitch;
-                // Music also needs BackgroundMusic to apply the new flag at once. Sound only sets
-                // the flag.
-                BackgroundMusic.sInstance.ApplyMusicSetting();
-                changeToggleButtonUi(music.transform.GetChild(2), musicSwitch);
-                gameData.SetInt(GameDataDef.SETTING_MUSIC, musicSwitch ? 1 : 0);
+                ApplyMusic(!musicSwitch);
+                break;
+            case "MuteAllButton":
+                ToggleAll();
                 break;
             case "SettingCloseButton":
                 Dismiss();
@@ -65,8 +60,8 @@
     private void InitSetting()
     {
         
-        // The toggle is child 2 of each option row. This Start lookup must run before any toggle
-        // click uses sound or music.
+        // The toggle is child 2 of each option row. This Start lookup must run before any click on
+        // a toggle or MuteAllButton uses sound or music.
         sound = this.transform.Find("body/Options/Sound");
         music = this.transform.Find("body/Options/Music");
         soundSwitch = gameData.GetInt(GameDataDef.SETTING_SOUND, 1) != 0;
@@ -82,4 +77,35 @@
         toggle.GetChild(0).gameObject.SetActive(!active);
         toggle.GetChild(1).gameObject.SetActive(active);
     }
+
+    private void ApplySound(bool active)
+    {
+        soundSwitch = active;
+        Utils.isSfxEnabled = soundSwitch;
+        changeToggleButtonUi(sound.GetChild(2), soundSwitch);
+        gameData.SetInt(GameDataDef.SETTING_SOUND, soundSwitch ? 1 : 0);
+    }
+
+    private void ApplyMusic(bool active)
+    {
+        musicSwitch = active;
+        Utils.isBgMusicEnabled = musicSwitch;
+        // Music also needs BackgroundMusic to apply the new flag at once. Sound only sets
+        // the flag.
+        BackgroundMusic.sInstance.ApplyMusicSetting();
+        changeToggleButtonUi(music.GetChild(2), musicSwitch);
+        gameData.SetInt(GameDataDef.SETTING_MUSIC, musicSwitch ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Turns both options on when both are off, otherwise turns off whatever is still on.
+    /// </summary>
+    private void ToggleAll()
+    {
+        bool active = !soundSwitch && !musicSwitch;
+        if (soundSwitch != active)
+            ApplySound(active);
+        if (musicSwitch != active)
+            ApplyMusic(active);
+    }
 }
